When play is refused, the player gets too little help finding what to fix. If several parts have an error, every press on play goes to the same one until it is fixed, so the others stay hidden. If a level in the OneChain pack is not one connected chain, only "Chain error!" appears, with no hint of which part is loose.

Pressing play repeatedly should take the camera to each problem in turn, then start over. A broken chain should show each detached group. Part errors still come before the chain rule; message texts and what blocks play stay as they are.

HaveCollisions is the gate in front of play. It goes over every Highlight in the scene, and at the first one whose errorState is set it moves the camera there, shows that errorMessage and returns true. Only when no Highlight complains, and the current pack is named OneChain, does it ask isChainSolution, and on failure it shows "Chain error!" and returns true.

Two things are weak here. The loop returns at its first hit and nothing remembers that hit, so a second press repeats the same search and normally ends at the same part. The chain branch is worse: isChainSolution knows exactly which object it failed to find in the connected set, but it answers with a bare bool, so that knowledge is lost and the camera never moves.

Take two parts, A and B, both in error, with A found first. Today the first press goes to A, and so do the second and the third; B comes up only after A is fixed. What I want is A, then B, then A again. With a single faulty part every press still goes to that part, which matches the present result.

So the gate has to gather problems before it shows any. I represent a problem as a message plus the parts it concerns, in a small private class. A Highlight error has one part, its own game object. A chain break has all the parts of one detached group. The display then no longer cares which rule produced the problem, and both kinds get the same camera call with the same 10.0f and 0.3f values.

For remembering progress, an index into the list is the obvious choice, but I do not trust it. The list comes from FindObjectsOfType, which promises no order, and the player edits the level between presses. An index would skip or repeat things as soon as a part is fixed. I keep the parts already visited instead, and pick the first problem that contains none of them. When every problem has been visited, the memory is emptied and the round starts again from the first problem in the list.

That memory must not outlive its reason. If the player fixes A and later breaks it again, A should count as new. So on each check, before choosing, I drop every remembered part that no longer belongs to a current problem. This also covers the clean case: with no problems the whole memory empties, so no separate reset is needed when play starts. Parts destroyed by a level reload fall out the same way, because they match nothing in the new scene.

The chain rule needs more than a list of missing objects. The present check seeds from the first build object it finds. If that object happens to be the stray one, everything else counts as missing, and walking through those would lead the player across the healthy chain. I split the build objects into connected groups instead, take the largest as the chain, and treat each other group as one break. One stop per group is also kinder than one stop per part, since a single joint usually fixes the whole group.

For example, say five build objects a, b, c, d and e are found in that order, with b, c and d joined and a and e each alone. Today the seed is a, its connected set lacks b, and the player reads "Chain error!" with an unmoved camera. With groups, the chain is b, c, d, and the breaks are a and e. The first press goes to a, the second to e, the third back to a, each with the same text. If two groups tie for largest, the first found is the chain; either reading is fair, because joining them solves both.

The verdict itself should not shift. The first group is the part of the build objects reachable from the same seed as today, so there is exactly one group when that seed reaches everything, and more than one when it does not. An empty list of build objects gives no groups and still passes. I also put the seed in its own group explicitly, so that every pass removes at least one object and the loop ends. EnumConnected.Enum probably returns the seed anyway; otherwise even a complete chain would fail today.

The existing catch of NullReferenceException turns a failed enumeration into a failed check, and I keep that meaning. In that case there is no trustworthy place to point at, so the problem carries the chain message and no parts. The display then skips the camera and only shows the text, which is what happens now. Such a problem is never remembered, so each press simply repeats it.

I considered gathering Highlight errors and chain breaks into one round. I decide against it, because the present code asks about the chain only on a build without part errors. An overlapping part may well report connections that vanish once it is moved, and grouping on that basis could mislead. The chain rule therefore runs only when the first list is empty, which also keeps today's priority between the two messages.

I also considered adding a counter such as the number of remaining problems to the message. It would help a little, but errorMessage is whatever text the Highlight supplies, and tacking something onto it would alter texts nobody asked to alter. A message flag or an inspector switch seems unnecessary too: the first press behaves as it does today for part errors, and only further presses go on.

For other code the surface stays the same. The scenes assign image, playView and stopView, and other scripts subscribe to the play and stop event names; none of these are touched. What a player does notice is that the camera now moves on a chain failure, and that repeated presses visit different places. One assumption to check is that a game object carries only one Highlight: two on the same object would share a single stop in the round.

Tests should pin the order of visits across presses: two faulty parts alternate, one faulty part repeats, and a part fixed and broken again counts as unseen. For the chain, a stray first object must be the one shown rather than the larger group, two detached groups must each get a turn, and a fully joined build must still let play start. A last case should confirm that a part error hides the chain message until it is resolved, and that outside the OneChain pack loose groups block nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the play and stop toggle for a level. Before play, Highlight objects with an error state
- * and the OneChain connectivity rule are checked, and a failure shows a message and keeps the
- * button in play state. Play snapshots every PlayObject's position and rotation, activates them,
+ * and the OneChain connectivity rule are checked. A failure shows a message, moves the camera to
+ * the part concerned when it is known, and keeps the button in play state; pressing again goes on
+ * to the next failure. Play snapshots every PlayObject's position and rotation, activates them,
  * raises eOnPlayButton and, outside sandbox mode, fits the camera to their combined extent. Stop
  * restores the snapshot, raises eOnStopButton and, outside sandbox mode, clears and reloads the
  * level. isPlay flips only after a successful play or any stop.
@@ -15,6 +16,14 @@
 [RequireComponent(typeof(Image))]
 public class StartPlayButton : Singleton<StartPlayButton>
 {
+    // One thing that keeps the level from starting. The camera goes to the first of its parts, and
+    // parts is empty when the place is not known.
+    private class PlayProblem
+    {
+        public string message;
+        public List<GameObject> parts = new List<GameObject>();
+    }
+
     public GameObject playView;
     public GameObject stopView;
     public Image image;
@@ -30,6 +39,11 @@
     private PlayObjectState[] playObjects;
 
     public bool isPlay = true;
+
+    /// <summary>
+    /// The parts already shown to the player in the current round through the problems.
+    /// </summary>
+    private List<GameObject> shownParts = new List<GameObject>();
 
     private void OnClickPlay()
     {
@@ -122,6 +136,23 @@
         return true;
     }
 
+    private List<List<GameObject>> SplitIntoGroups(List<GameObject> buildObjects)
+    {
+        List<List<GameObject>> groups = new List<List<GameObject>>();
+        List<GameObject> left = new List<GameObject>(buildObjects);
+        while (left.Count > 0)
+        {
+            // The seed always belongs to its own group, so every pass takes out at least one
+            // object.
+            GameObject seed = left[0];
+            List<GameObject> connected = EnumConnected.Enum(seed);
+            List<GameObject> group = left.FindAll(go => connected.Contains(go) || go == seed);
+            left.RemoveAll(go => group.Contains(go));
+            groups.Add(group);
+        }
+        return groups;
+    }
+
     private List<GameObject> FilterByBuildObjects(PlayObject[] playObjects)
     {
         List<GameObject> buildObjects = new List<GameObject>();
@@ -133,56 +164,64 @@
         return buildObjects;
     }
 
-    private bool isChainSolution()
-    {
+    private List<PlayProblem> FindChainBreaks()
+    {
+        List<PlayProblem> breaks = new List<PlayProblem>();
         try
         {
             List<GameObject> gameObjects = FilterByBuildObjects(FindObjectsOfType<PlayObject>());
-            if (gameObjects.Count > 0)
-            {
-                // The first build object seeds the connected set. Any build object outside that
-                // set fails the check, and an empty list passes.
-                List<GameObject> chainObjects = EnumConnected.Enum(gameObjects[0]);
-
-                foreach (GameObject go in gameObjects)
-                {
-                    if (chainObjects.Contains(go) == false) return false;
-                }
-            }
-            return true;
+            List<List<GameObject>> groups = SplitIntoGroups(gameObjects);
+
+            // The largest group counts as the chain, and the first one found wins a tie. Every
+            // other group is one break, and an empty list has none.
+            List<GameObject> chain = null;
+            foreach (List<GameObject> group in groups)
+            {
+                if (chain == null || group.Count > chain.Count) chain = group;
+            }
+            foreach (List<GameObject> group in groups)
+            {
+                if (group != chain) breaks.Add(new PlayProblem { message = "Chain error!", parts = group });
+            }
         }
         catch (System.NullReferenceException)
         {
-            return false;
-        }
+            // The check still fails, but there is no place to show.
+            breaks.Add(new PlayProblem { message = "Chain error!" });
+        }
+        return breaks;
     }
 
     private bool HaveCollisions()
     {
+        List<PlayProblem> problems = new List<PlayProblem>();
         Highlight[] highlights = GameObject.FindObjectsOfType<Highlight>();
 
         foreach (Highlight hl in highlights)
         {
-            // Only the first error found is reported. The camera zooms to it and its message is
-            // shown.
             if (hl.errorState)
             {
-                CameraScale.instance.CameraState(10.0f, 0.3f, hl.gameObject.transform.position, null);
-                ErrorMessage.instance.ShowMessage(hl.errorMessage);
-                return true;
-            }
-        }
-
-        // The single-chain rule applies only in the pack named "OneChain".
-        if (GameManager.curLevelsPack != null && GameManager.curLevelsPack.packsName == "OneChain")
-        {
-            if (isChainSolution() == false)
-            {
-                ErrorMessage.instance.ShowMessage("Chain error!");
-                return true;
-            }
-        }
-        return false;
+                PlayProblem error = new PlayProblem { message = hl.errorMessage };
+                error.parts.Add(hl.gameObject);
+                problems.Add(error);
+            }
+        }
+
+        // The single-chain rule applies only in the pack named "OneChain", and only once no
+        // Highlight has an error.
+        if (problems.Count == 0 && GameManager.curLevelsPack != null && GameManager.curLevelsPack.packsName == "OneChain")
+        {
+            problems = FindChainBreaks();
+        }
+
+        // Parts that are no longer a problem are forgotten, so they count as new if they break
+        // again.
+        shownParts.RemoveAll(go => !problems.Exists(p => p.parts.Contains(go)));
+
+        if (problems.Count == 0) return false;
+
+        ShowProblem(NextProblem(problems));
+        return true;
     }
 
     public void OnClick()
@@ -202,6 +241,28 @@
         UpdateView();
     }
 
+    private PlayProblem NextProblem(List<PlayProblem> problems)
+    {
+        foreach (PlayProblem problem in problems)
+        {
+            if (!problem.parts.Exists(part => shownParts.Contains(part))) return problem;
+        }
+        // Every problem has had its turn, so a new round starts.
+        shownParts.Clear();
+        return problems[0];
+    }
+
+    private void ShowProblem(PlayProblem problem)
+    {
+        if (problem.parts.Count > 0)
+        {
+            GameObject target = problem.parts[0];
+            shownParts.Add(target);
+            CameraScale.instance.CameraState(10.0f, 0.3f, target.transform.position, null);
+        }
+        ErrorMessage.instance.ShowMessage(problem.message);
+    }
+
     private void UpdateView()
     {
         playView.SetActive(isPlay);
